Text pulled from a docx loses its layout. Tabs, manual line breaks and non-breaking hyphens vanish, so neighbouring words and numbers run together. Every table cell lands on its own line, so nobody can tell which value belongs to which row or column. Text stored in alternative forms, such as text boxes, can appear twice, and so can passages moved under change tracking. We want tabs, breaks and hyphens kept, each table row on one line with tab-separated cells, and repeated text given once. Ordinary paragraphs, and the partial text returned for damaged files, should stay as they are.

The docx parser knows two elements. It buffers the characters between the start and end of `w:t`, appends them when the run text closes, and appends a newline at each `w:p`. Everything else in the document body passes through the loop without effect. That is enough for plain prose, but a docx keeps a good part of its spacing in elements rather than in characters, and all of that is dropped.

The simplest case is a tab. A paragraph holding `<w:t>품목</w:t><w:tab/><w:t>수량</w:t>` yields `품목수량` today, because `w:tab` matches neither name. With the new handling it yields the two words with a tab between them. `w:br` and `w:cr` have the same problem and become newlines. `w:noBreakHyphen` is worse in a way, since a number written as 12, hyphen, 34 comes out as 1234, which looks like a valid but different number. It becomes a plain hyphen.

Tables are the larger loss. Each cell contains at least one paragraph, so the newline at each `w:p` puts every cell on its own line. A two by two table with 품목 and 수량 above 볼트 and 12 gives four lines today: `품목`, `수량`, `볼트`, `12`. The row boundary is gone, and an empty cell is only a blank line. I want two lines, with a tab between 품목 and 수량 and another between 볼트 and 12.

I considered a Markdown table with pipes, but that needs escaping of pipes in the text and a header row the document does not declare. Tabs and newlines are lighter and match what a tab character already means in the rest of the output. The price is that a cell must not contain either character itself. So inside a cell, paragraph ends, tabs and breaks all turn into one pending space, written only when more text follows in the same cell. Raw tabs and newlines in the run text are replaced by spaces there too.

The obvious way to build rows is to buffer each cell and join the buffers when the row closes. I avoid that because the parser promises to return whatever it has collected when the XML turns out to be damaged, and open buffers would have to be flushed from the failure path. Writing straight into one builder, with a few counters for the current row and cell, keeps that promise without extra work: if the reader throws in the second cell, the first cell is already in the result. The unfinished `w:t` chunk is still discarded, as now.

Nested tables need a decision. One line per row cannot hold for a table inside a cell, so I flatten it: inner cells and paragraphs are separated by spaces within the outer cell. A depth counter for open cells covers this, because only a cell or row met at depth zero writes a tab or newline. The counters cannot go below zero, since the XML reader rejects an end tag without its start tag before the collector hears of it.

Recognising `w:tab` brings a trap. The same element name is used inside `w:pPr` to define tab stops, where it represents no character at all. Counting those would put stray tabs at the front of many paragraphs. Checking for an enclosing run is not sufficient, because a text box places whole paragraphs, with their own properties, inside a run. Skipping the entire `w:pPr` subtree is the safe rule, and it holds no `w:t` text to lose.

Change tracking needs the same treatment. Deleted runs keep their words in a different element from `w:t`, so those words are already absent, but their tabs and breaks would now leak through. `w:del` is therefore skipped. `w:moveFrom` is the old position of a moved passage and can carry ordinary `w:t` text, so today that passage shows up at both places. Skipping it leaves only the new position. Both names also occur as empty markers in properties, and an empty element has no subtree, so the skip applies only to non-empty ones.

The other source of repeats is `mc:AlternateContent`. A text box is commonly stored once under `mc:Choice` and again under `mc:Fallback`, and the present loop reads both. Dropping the fallback unconditionally would be shorter, but a document whose choice has no readable text would then lose words it gives today. So I remember how many visible runs had been written when the block opened, and skip a later branch only if an earlier one has added some. A stack handles blocks inside blocks, and a second `mc:Choice` follows the same rule.

For the skipping itself, `XmlReader.Skip` looks tempting, but it leaves the reader on the node after the subtree, and the `while (reader.Read())` loop would then step over that node. Remembering the depth at which the subtree starts and ignoring nodes until the end tag at that depth fits the loop as it stands.

The final `Trim` also has to be thought about. If the document opens with a table whose top left cell is blank, the first line begins with a meaningful tab, and trimming it would shift the header one column to the left. So the collector notes where the first visible text occurs. If that is in a table, the result starts at the beginning of that row and only spaces are trimmed in front. Otherwise it is trimmed exactly as before. A document with no visible text still gives an empty string, even if it contains an empty grid.

One limit stays. A horizontally merged cell counts as a single cell, so the cells after it sit further left than in the grid. Honouring spans means reading cell properties and bounding their values, which I would rather treat separately. The row relationship, the main loss today, is restored without it.

The signature of `ParseDocxDocumentXml` stays, and its caller passes a byte array and takes a string, so nothing there has to move. Whoever consumes that text will see different content for documents with tables, tabs or tracked moves, which is the intent. Both catch blocks log the collected length, so the collector exposes its length for them.

Tests should pin the two by two table, an empty middle cell producing two adjacent tabs, a cell with two paragraphs joined by one space, a nested table, and a blank corner cell at the very start. They should also cover a tab stop in `w:pPr` producing nothing, a text box present in both branches appearing once, a fallback used when the choice has no text, and a tracked move. Finally, plain paragraphs A and B must still give A, newline, B, and XML cut off inside the second cell must still return the first.

@@ -1,6 +1,7 @@
 /*
  * Sorts an attachment into document, text or a fixed format key by extension first and MIME type
- * second, rejects oversized PDFs, collects body text from a docx document.xml, and gets HWP text
+ * second, rejects oversized PDFs, collects body text from a docx document.xml (tabs and line
+ * breaks kept, one line per table row, repeated text taken once), and gets HWP text
  * by running hwp5txt found on PATH. For HWP, the bytes are written to a temp file and the tool
  * runs through RunProcessCoreAsync. That method drains stdout and stderr together while a detached
  * watchdog kills the process tree after a timeout. Any failure or empty output on that path ends
@@ -43,6 +44,16 @@
         "txt", "csv", "json", "xml", "html", "htm", "md", "log", "yaml", "yml", "tsv", "rtf",
     };
 
+    /// <summary>
+    /// docx 본문에서 통째로 건너뛰는 요소. w:pPr holds tab stop definitions that share the name
+    /// w:tab with real tabs, w:del holds deleted runs, and w:moveFrom holds the old position of
+    /// text that appears again under w:moveTo.
+    /// </summary>
+    private static readonly HashSet<string> DocxSkippedElements = new()
+    {
+        "w:pPr", "w:del", "w:moveFrom",
+    };
+
     // ===================================================================
     // 판정 / 경로 골격
     // ===================================================================
@@ -124,16 +135,19 @@
     }
 
     /// <summary>
-    /// docx 의 document.xml 본문에서 w:t 텍스트 + 단락 끊김만 모은다.
+    /// docx 의 document.xml 본문에서 w:t 텍스트와 단락/줄/탭 끊김을 모은다.
+    /// 표는 한 행을 한 줄로, 칸은 탭으로 나눈다. 같은 글이 두 벌 든 자리는 한 번만 읽는다.
     /// 읽기/파싱 실패 시에는 모은 데까지 돌려준다.
     /// </summary>
     public static string ParseDocxDocumentXml(byte[] xmlData)
     {
-        // sb holds the whole result, and chunkSb buffers the text of one w:t run until that run
+        // body holds the whole result, and chunkSb buffers the text of one w:t run until that run
         // closes.
-        var sb = new StringBuilder();
+        var body = new DocxBodyText();
         var chunkSb = new StringBuilder();
         var inTextElement = false;
+        // Depth of the element whose subtree is being skipped, or -1 when nothing is skipped.
+        var skipDepth = -1;
 
         // DTDs are ignored and comments and processing instructions are skipped. With
         // CheckCharacters off, characters that are invalid in XML do not stop the read.
@@ -151,31 +165,45 @@
             using var reader = XmlReader.Create(ms, settings);
             while (reader.Read())
             {
+                if (skipDepth >= 0)
+                {
+                    // An end tag has the same depth as its start tag, so this one closes the
+                    // skipped element itself and not something inside it.
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == skipDepth)
+                    {
+                        skipDepth = -1;
+                    }
+                    continue;
+                }
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // reader.Name is the prefixed qualified name, so matching is on the
-                        // literal strings "w:t" and "w:p", not on the namespace.
+                        // reader.Name is the prefixed qualified name, so matching is on literal
+                        // strings such as "w:t" and "w:p", not on the namespace.
                         var localName = reader.Name;
                         var isEmpty = reader.IsEmptyElement;
+                        // An empty element has no subtree and no end tag, so it never starts a
+                        // skip.
+                        if (!isEmpty
+                            && (DocxSkippedElements.Contains(localName)
+                                || body.IsRepeatedAlternate(localName)))
+                        {
+                            skipDepth = reader.Depth;
+                            break;
+                        }
                         if (localName == "w:t")
                         {
-                            inTextElement = true;
+                            // A self-closing w:t carries no text and is already finished.
+                            inTextElement = !isEmpty;
                             chunkSb.Clear();
+                            break;
                         }
+                        body.Open(localName);
                         // A self-closing element produces no EndElement node, so it is finished
-                        // here; a bare <w:p/> still adds a newline.
+                        // here; a bare <w:p/> still ends a paragraph.
                         if (isEmpty)
                         {
-                            if (localName == "w:t")
-                            {
-                                inTextElement = false;
-                                sb.Append(chunkSb);
-                            }
-                            if (localName == "w:p")
-                            {
-                                sb.Append('\n');
-                            }
+                            body.Close(localName);
                         }
                         break;
                     case XmlNodeType.Text:
@@ -196,13 +224,11 @@
                             inTextElement = false;
                             // Run text is committed only when the run closes, so an error in the
                             // middle of a run discards that partial chunk.
-                            sb.Append(chunkSb);
+                            body.AppendText(chunkSb.ToString());
                         }
-                        if (closeName == "w:p")
+                        else
                         {
-                            // Each paragraph end adds one newline: paragraphs "A" and "B" build
-                            // "A\nB\n", which the final Trim turns into "A\nB".
-                            sb.Append('\n');
+                            body.Close(closeName);
                         }
                         break;
                 }
@@ -212,17 +238,18 @@
         {
             // XML 파싱 실패 시 모은 데까지 돌려준다.
             Log.Debug("[Attach/Docx] document.xml 파싱 중단 — 모은 데까지 "
-                + "reason=xml_error collected={Len}", sb.Length);
+                + "reason=xml_error collected={Len}", body.Length);
         }
         catch (IOException)
         {
             Log.Debug(
                 "[Attach/Docx] document.xml 읽기 중단 — 모은 데까지 "
-                + "reason=io_error collected={Len}", sb.Length);
-        }
-
-        // The trim also applies to the partial text returned after a caught parse or read error.
-        return sb.ToString().Trim();
+                + "reason=io_error collected={Len}", body.Length);
+        }
+
+        // The trim inside ToText also applies to the partial text returned after a caught parse
+        // or read error.
+        return body.ToText();
     }
 
     /// <summary>
@@ -500,4 +527,190 @@
             }
         });
     }
+
+    // ===================================================================
+    // docx 본문 쌓기
+    // ===================================================================
+
+    /// <summary>
+    /// docx 본문을 글로 쌓는다 — 표 밖의 탭/줄바꿈은 그대로 쓰고, 표는 한 행을 한 줄로 만든다.
+    /// Everything goes straight into one builder, so the text is usable at any point, also when
+    /// the XML breaks off in the middle of a table.
+    /// </summary>
+    private sealed class DocxBodyText
+    {
+        private readonly StringBuilder _sb = new();
+
+        // One entry per open mc:AlternateContent: the value of _visibleRuns when it opened.
+        private readonly Stack<int> _alternates = new();
+
+        // Number of runs written so far that hold more than whitespace.
+        private int _visibleRuns;
+
+        // Open w:tc elements; above 1 means a table nested inside a cell.
+        private int _cellDepth;
+        private int _cellsInRow;
+        private int _rowStart;
+        private int _cellStart;
+
+        // Inside a cell, a break is only remembered and becomes one space before the next text.
+        private bool _pendingSpace;
+
+        // Where the result begins, fixed by the first visible run.
+        private int _textStart;
+        private bool _startsInRow;
+
+        public int Length => _sb.Length;
+
+        /// <summary>
+        /// True for a branch of mc:AlternateContent when an earlier branch already gave text. A
+        /// branch is still read when the ones before it had none.
+        /// </summary>
+        public bool IsRepeatedAlternate(string name) =>
+            (name is "mc:Choice" or "mc:Fallback")
+            && _alternates.Count > 0
+            && _visibleRuns > _alternates.Peek();
+
+        public void Open(string name)
+        {
+            switch (name)
+            {
+                case "w:tab":
+                case "w:ptab":
+                    AppendBreak('\t');
+                    break;
+                case "w:br":
+                case "w:cr":
+                    AppendBreak('\n');
+                    break;
+                case "w:noBreakHyphen":
+                    AppendText("-");
+                    break;
+                case "w:tr":
+                    OpenRow();
+                    break;
+                case "w:tc":
+                    OpenCell();
+                    break;
+                case "mc:AlternateContent":
+                    _alternates.Push(_visibleRuns);
+                    break;
+            }
+        }
+
+        public void Close(string name)
+        {
+            switch (name)
+            {
+                case "w:p":
+                    // Outside tables, paragraphs "A" and "B" build "A\nB\n", which ToText turns
+                    // into "A\nB".
+                    AppendBreak('\n');
+                    break;
+                case "w:tc":
+                    _cellDepth--;
+                    // Still inside an outer cell: the nested cell is set apart by a space.
+                    _pendingSpace = _cellDepth > 0;
+                    break;
+                case "w:tr":
+                    if (_cellDepth == 0)
+                    {
+                        _sb.Append('\n');
+                    }
+                    break;
+                case "mc:AlternateContent":
+                    _alternates.Pop();
+                    break;
+            }
+        }
+
+        public void AppendText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                if (_visibleRuns == 0)
+                {
+                    // In a table the result begins with the whole row, so that blank cells in
+                    // front of the first text keep their tabs.
+                    _startsInRow = _cellDepth > 0;
+                    _textStart = _startsInRow ? _rowStart : _sb.Length;
+                }
+                _visibleRuns++;
+            }
+            if (_cellDepth > 0)
+            {
+                // Tabs and newlines separate cells and rows here, so the text may hold neither.
+                text = text.Replace('\t', ' ').Replace('\n', ' ');
+                if (_pendingSpace && _sb.Length > _cellStart)
+                {
+                    _sb.Append(' ');
+                }
+                _pendingSpace = false;
+            }
+            _sb.Append(text);
+        }
+
+        /// <summary>모은 글 전체 — 앞뒤 공백은 떼고, 보이는 글자가 없으면 빈 문자열.</summary>
+        public string ToText()
+        {
+            if (_visibleRuns == 0)
+            {
+                return string.Empty;
+            }
+            var text = _sb.ToString(_textStart, _sb.Length - _textStart).TrimEnd();
+            // A leading tab in a table row marks a blank first cell and has to stay.
+            return _startsInRow ? text.TrimStart(' ') : text.TrimStart();
+        }
+
+        private void AppendBreak(char separator)
+        {
+            if (_cellDepth > 0)
+            {
+                _pendingSpace = true;
+                return;
+            }
+            _sb.Append(separator);
+        }
+
+        private void OpenRow()
+        {
+            // Rows of a nested table stay on the line of the outer row.
+            if (_cellDepth > 0)
+            {
+                return;
+            }
+            // A table inside a text box can begin in the middle of a paragraph.
+            if (_sb.Length > 0 && _sb[_sb.Length - 1] != '\n')
+            {
+                _sb.Append('\n');
+            }
+            _rowStart = _sb.Length;
+            _cellsInRow = 0;
+        }
+
+        private void OpenCell()
+        {
+            if (_cellDepth == 0)
+            {
+                // The tab is written even when the cells around it are empty, so "A", "", "C"
+                // becomes "A\t\tC".
+                if (_cellsInRow > 0)
+                {
+                    _sb.Append('\t');
+                }
+                _cellsInRow++;
+                _cellStart = _sb.Length;
+                _pendingSpace = false;
+            }
+            else
+            {
+                _pendingSpace = true;
+            }
+            _cellDepth++;
+        }
+    }
 }
